The max lines slider above the results grid does little for long values. A long location or project name stays on one line and is clipped at the column edge, however many lines the slider allows. Nothing in the cell shows that text is missing.

Location and project name should wrap up to the chosen number of lines. Rating and tape should stay unwrapped, so that short codes are not broken in the middle. Text that overflows any of these display cells should end in an ellipsis, and hovering over a cut-off cell should show the full value.

CreateDisplayCell builds a plain TextBlock and sets nothing on it at construction except a left margin of 14. The header comment says that display cells track the max lines slider, so the intent is clearly that a user can give long values more room. However, a line limit only matters when the text has more than one line. The default TextWrapping of a TextBlock is NoWrap, so a value without line breaks in it produces exactly one line, and the slider has nothing to limit. Unless a style elsewhere sets wrapping, which I should still check, the slider only affects values that contain their own line breaks.

The second half of the problem is that the loss is silent. The default TextTrimming is None, so an overflowing value is simply clipped at the cell edge. A user cannot tell a complete project name from one that continues, and has to widen the column or open the editing cell to find out.

Wrapping every column would be the shortest fix, but it suits only some of them. Location and project_name can be long free text, where extra lines help. Rating and tape are probably short codes, and TextWrapping.Wrap may break a single word in the middle when the column is narrower than the word, which makes a code harder to read. I therefore let the caller of CreateDisplayCell choose the wrapping, with NoWrap as the default, and pass Wrap for the two long fields. Other code in the program calls CreateDisplayCell with only a path, for example "publisher", and the default keeps that call form valid. The ellipsis is useful in every case, so CharacterEllipsis is set for all display cells.

For the full value I want a tooltip, but only when something is really hidden. Binding the tip to the same path would be simpler, yet it would repeat text that is already readable each time the pointer rests on a cell, and it would need special handling for empty strings. Whether text is cut depends on the text, the font size, the line limit and the column width together, so the finished text layout is the only reliable place to ask.

That decides where the check goes. A handler on pointer entry might set the tip too late for the tooltip service to notice it on the first hover, and LayoutUpdated fires for layout passes that have nothing to do with the cell. A small TextBlock subclass that overrides ArrangeOverride avoids both. Changes to the text, font size or line limit invalidate the measure, which leads to a new arrange, and a new column width arranges the cell again. After the base call, TextLayout reflects the final size, and the tip is set to Text or to null. Setting the tip there does not invalidate the layout, so it cannot cause a loop. Because a subclass would otherwise have its own style key, StyleKeyOverride returns typeof(TextBlock), and styles written for TextBlock still match.

Detecting the cut needs two conditions. When a line is shortened with an ellipsis, its HasCollapsed is true. When the line limit falls exactly on a line break in the value, though, the remaining lines are dropped and the last visible line is probably not collapsed, so no ellipsis appears. For that case I compare the end of the last line, FirstTextSourceIndex plus Length, with the length of Text. A null or empty value returns early and never gets a tip.

Take the project name "Harbour ambience, north pier at night" in a column about twelve characters wide, with the slider at 3. At present the cell shows roughly "Harbour ambi" on one line and nothing else, and moving the slider changes nothing. With wrapping, the lines are about "Harbour", "ambience," and "north pier", the third ends in an ellipsis, and hovering shows the whole name. With the slider at 4, "at night" fits on its own line, no line is collapsed, and the tip is null.

For the second condition, take a location of "Pier", a line break and "Gate", with the slider at 1. The cell shows "Pier" both now and afterwards. The first line covers five characters including the break, while the text has nine, so the comparison 5 < 9 holds and the tip supplies the missing "Gate". A value that merely ends in a line break after "Pier" has five characters, so 5 < 5 is false and no tip appears.

A visible consequence is that rows with long locations or project names can become taller, up to the slider's limit, which is what that slider promises. A test should pin down that a long project name uses several lines while a long tape value stays on one, that the tip equals the full text when lines are collapsed or dropped, and that it returns to null once the column is widened enough. It should also confirm that a TextBlock style still reaches the cells.

@@ -4,6 +4,8 @@
  * are themed auto-complete boxes. Both track the font size slider, and display cells also track
  * the max lines slider, through bindings from CreateSliderBinding that find the sliders by name in
  * this view's name scope.
+ * Long free-text columns wrap up to the max lines limit, short ones stay unwrapped. Text that does
+ * not fit ends in an ellipsis, and a cell whose text is cut off offers the full value as a tooltip.
  */
 using System;
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using ThemeAutoCompleteBox = elvezo.Theme.UI.Controls.AutoCompleteBox;
 
 namespace elvezo.Views.Documents;
@@ -21,11 +24,11 @@
 
     private Control BuildLibraryEditingCell() => CreateEditingCell("library");
 
-    private Control BuildLocationCell() => CreateDisplayCell("location");
+    private Control BuildLocationCell() => CreateDisplayCell("location", TextWrapping.Wrap);
 
     private Control BuildLocationEditingCell() => CreateEditingCell("location");
 
-    private Control BuildProjectNameCell() => CreateDisplayCell("project_name");
+    private Control BuildProjectNameCell() => CreateDisplayCell("project_name", TextWrapping.Wrap);
 
     private Control BuildProjectNameEditingCell() => CreateEditingCell("project_name");
 
@@ -37,12 +40,15 @@
 
     private Control BuildTapeEditingCell() => CreateEditingCell("tape");
 
-    // 显示用单元格：字号和最大行数跟随滑块
-    private Control CreateDisplayCell(string path)
+    // 显示用单元格：字号和最大行数跟随滑块，放不下的文字以省略号结尾
+    private Control CreateDisplayCell(string path, TextWrapping wrapping = TextWrapping.NoWrap)
     {
-        var textBlock = new TextBlock
+        var textBlock = new CellTextBlock
         {
-            Margin = new Thickness(14, 0, 0, 0)
+            Margin = new Thickness(14, 0, 0, 0),
+            // Without wrapping, the max lines limit only affects values that contain line breaks.
+            TextWrapping = wrapping,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         // The path is resolved against the cell's data context, so each cell shows that field of
         // its row.
@@ -83,5 +89,43 @@
         return binding;
     }
 
+    // 显示用文本块：仅当文字被截断时，才用工具提示给出全文
+    private sealed class CellTextBlock : TextBlock
+    {
+        // Styles written for TextBlock keep applying to the cells.
+        protected override Type StyleKeyOverride => typeof(TextBlock);
+
+        // A change of text, font size, line limit or column width leads to a new arrange pass, so
+        // the tip is decided here, once the text layout for the final size is known.
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var size = base.ArrangeOverride(finalSize);
+            ToolTip.SetTip(this, IsTextCut() ? Text : null);
+            return size;
+        }
+
+        private bool IsTextCut()
+        {
+            var text = Text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var lines = TextLayout.TextLines;
+            if (lines.Count == 0)
+                return false;
+
+            foreach (var line in lines)
+            {
+                if (line.HasCollapsed)
+                    return true;
+            }
+
+            // Lines dropped right after a line break leave no collapsed line behind, so the end of
+            // the last visible line is compared with the end of the text.
+            var last = lines[lines.Count - 1];
+            return last.FirstTextSourceIndex + last.Length < text.Length;
+        }
+    }
+
     #endregion
 }
